The DatePicker popup on this report page is recoloured only once, when it opens, and every day gets the same light colour. Days belonging to the previous or next month therefore look just like days of the month on display, and it is easy to pick the wrong date for a report. Month and year cells that appear only after the user clicks through the calendar are never recoloured at all.

Cells outside the displayed month or decade should look muted, and the colours should stay right while the user moves between months, years and decades.

The popup is coloured in one sweep. Once it exists, the present lines make a brush from `#E8EDFF`, assign it to every `TextBlock` below `popup.Child`, then assign it to every `Button` there. Nothing asks what a given button stands for, and nothing runs again until the popup is next opened.

That causes two separate faults. The first is loss of meaning. A WPF calendar pads its month grid with days of the neighbouring months, and the stock template sets those apart by a fainter text colour. A foreground set directly on the `TextBlock` wins over anything it would inherit, so the sweep flattens that distinction. On a report page, where the date decides what figures come back, that is worth having.

The second fault is timing. The sweep touches only the elements that exist at that moment. When the user clicks the calendar header to reach the months of a year, or again to reach the years of a decade, the cells receive new content, and their text elements are probably built only then. Those keep whatever the template gives them, which is most likely dark text on a popup that was evidently meant to carry near-white text.

Take a picker with Monday as its first day and 15 March 2024 selected. The grid starts at 26 February, so the first four cells read 26, 27, 28 and 29 and belong to February. Under the present lines all four are `#E8EDFF`, exactly like 1 March beside them. Under the new lines they become `#7D88B0`, while 1 March onward stays `#E8EDFF`, and the April days at the end of the grid are muted as well.

The same example shows why muting at opening time is not enough. The calendar reuses its day buttons when the month changes. The third cell holds 28 February in the March view, and after two steps forward it holds 1 May. If the colour were set only once, 1 May would stay muted although it is a day of the displayed month. So muting obliges me to recolour after each navigation, and that same pass also fixes the year and decade cells.

To decide which cells to mute I rely on `IsInactive`, which both `CalendarDayButton` and `CalendarButton` expose. The calendar maintains it itself: for days outside the displayed month, and for years outside the displayed decade. The alternative is comparing each cell's date with `DisplayDate`, which would repeat the control's own rule and need a second rule for decades. Both types live in `System.Windows.Controls.Primitives`, hence the extra import. I leave the fully qualified `Popup` as it is, since shortening it has nothing to do with this work.

For navigation, `DisplayDateChanged` covers moving by month, year or decade, and `DisplayModeChanged` covers switching between the views. Their argument types both derive from `RoutedEventArgs`, so one handler, `PopupCalendar_Navigated`, can serve both. It defers the recolouring to `DispatcherPriority.Loaded`, because text elements for a newly shown view are there only after layout has run. Colouring straight from the event would risk missing the very cells I am after.

Finding the calendar to subscribe to needs care. `FindVisualChildren<Calendar>(popup.Child)` looks only below its starting point. If the popup's child is itself the `Calendar`, which as far as I know is how the stock `DatePicker` arranges it, the result is null and a subscription based on it would silently never happen. So I try `popup.Child as Calendar` first and fall back to the search result. I also state this property of the walk in its summary, since it is easy to trip over.

I keep that in a separate variable, `navigableCalendar`, rather than widening `calendar`. The block guarded by `calendar != null` goes on to act on the picker's selected date, and making it run for pickers where it is skipped today could probably write back into the picker's selection, for instance dropping a time of day. That would be a change nobody asked for, so the guard keeps exactly the value it has now.

A picker can be opened many times and may well hand back the same `Calendar` each time. Subscribing on every opening would stack handlers and repeat the sweep more and more often, so I unsubscribe just before subscribing. The handler is static, so the calendar holds no reference to the page through it. Changing the month can now schedule a pass while another is pending, which costs a little repeated work and gives the same colours.

The colouring itself moves into `ApplyCalendarColors`, which takes the element to search below, so the opening pass and the navigation pass cannot drift apart. It first gives all text and buttons the normal colour and then overrides the inactive buttons together with the text inside them. The order matters: a cell that was muted for one month has to return to the normal colour in the next. Fresh brushes are still made on each pass, and `#E8EDFF` itself does not change. The muted value is my choice, a darker shade of the same blue, and it should be checked by eye against the popup's background. The weekday names keep the normal colour, because they sit outside any button.

A test has to run on a UI thread with a real popup. It should pin down that, for March 2024 starting on Monday, the third cell is muted and the fifth is not; that the third cell turns normal once the calendar shows May 2024; that the month names in the year view carry the normal colour after the header is clicked; and that years outside the decade are muted in the decade view. Opening the picker twice before navigating should give the same colours as opening it once. The page is still constructed with just its view model, as the navigation command does, so nothing changes there.

@@ -1,14 +1,16 @@
 /*
  * Backs a report page whose only logic customises DatePicker popups. On opening, the picker is
  * moved to its selected date. Once the popup's visuals exist, the inner Calendar is synced to that
- * date, its text and buttons are recoloured, and its weekday headers are relabelled. A recursive
- * visual-tree search locates every element involved.
+ * date, its text and buttons are recoloured, and its weekday headers are relabelled. Cells outside
+ * the displayed month or decade get a muted colour, and the colours are applied again whenever the
+ * user navigates inside the calendar. A recursive visual-tree search locates the elements involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Ralvelia.Navigation;
@@ -18,6 +20,11 @@
 {
     public partial class BaoCaoSoDoanhThuPage : UserControl, IComponentHeaderConfig, IComponentBottomTabConfig
     {
+        // Text colours of the popup calendar. The muted one marks cells that belong to a
+        // neighbouring month or decade.
+        private const string CalendarTextColor = "#E8EDFF";
+        private const string CalendarInactiveTextColor = "#7D88B0";
+
         public bool ShowHeader => true;
         public string HeaderTitle => "Báo cáo sổ bán hàng";
         public UIElement? CustomHeaderContent => null;
@@ -49,6 +56,20 @@
                 if (popup?.Child == null) return;
 
                 var calendar = FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
+
+                // The search never yields its root, so a popup whose child is itself the Calendar
+                // is covered by the cast.
+                var navigableCalendar = popup.Child as Calendar ?? calendar;
+                if (navigableCalendar != null)
+                {
+                    // The same Calendar can come back on the next opening, so an earlier
+                    // subscription is dropped before a new one is made.
+                    navigableCalendar.DisplayDateChanged -= PopupCalendar_Navigated;
+                    navigableCalendar.DisplayDateChanged += PopupCalendar_Navigated;
+                    navigableCalendar.DisplayModeChanged -= PopupCalendar_Navigated;
+                    navigableCalendar.DisplayModeChanged += PopupCalendar_Navigated;
+                }
+
                 if (calendar != null)
                 {
                     if (pickerInstance.SelectedDate != null)
@@ -59,17 +80,7 @@
                     }
                 }
 
-                // A fresh brush is made on each opening and applied to every TextBlock and Button
-                // in the popup.
-                var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8EDFF"));
-                foreach (var tb in FindVisualChildren<TextBlock>(popup.Child))
-                {
-                    tb.Foreground = accentBrush;
-                }
-                foreach (var btn in FindVisualChildren<Button>(popup.Child))
-                {
-                    btn.Foreground = accentBrush;
-                }
+                ApplyCalendarColors(popup.Child);
 
                 var dayOfWeekNames = new[] { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
                 // Day numbers parse as integers and are dropped. Any other text of at most two
@@ -92,8 +103,50 @@
         }
 
         /// <summary>
+        /// Recolours the calendar after the user moves to another month, year or decade, or
+        /// switches between the month, year and decade views.
+        /// </summary>
+        private static void PopupCalendar_Navigated(object? sender, RoutedEventArgs e)
+        {
+            var calendar = (Calendar)sender!;
+
+            // Deferred to Loaded priority because the text of a newly shown view exists only
+            // after layout has run.
+            calendar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyCalendarColors(calendar)));
+        }
+
+        /// <summary>
+        /// Gives all text and buttons below <paramref name="root"/> the normal colour, then mutes
+        /// the cells that lie outside the displayed month or decade.
+        /// </summary>
+        private static void ApplyCalendarColors(DependencyObject root)
+        {
+            // Fresh brushes are made on each pass.
+            var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(CalendarTextColor));
+            var inactiveBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(CalendarInactiveTextColor));
+
+            foreach (var tb in FindVisualChildren<TextBlock>(root))
+            {
+                tb.Foreground = accentBrush;
+            }
+            foreach (var btn in FindVisualChildren<Button>(root))
+            {
+                var isInactive = (btn is CalendarDayButton dayButton && dayButton.IsInactive)
+                    || (btn is CalendarButton periodButton && periodButton.IsInactive);
+                btn.Foreground = isInactive ? inactiveBrush : accentBrush;
+                if (!isInactive) continue;
+
+                // The text was given its own colour above, so it does not follow the button.
+                foreach (var tb in FindVisualChildren<TextBlock>(btn))
+                {
+                    tb.Foreground = inactiveBrush;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy depth-first pre-order walk: each child is yielded before its own descendants, and
-        /// nothing is searched until the caller enumerates.
+        /// nothing is searched until the caller enumerates. The starting element is never yielded.
         /// </summary>
         private static IEnumerable<T> FindVisualChildren<T>(DependencyObject? obj) where T : DependencyObject
         {
